When a check that goes over many components or log lines at once fails in the import tests, the output does not explain enough. The repeated run of named objects shows a wrong count without the component it belongs to, the component total shows only two numbers, and a missing report is hard to tell from the others. Nor do we see what the import itself logged. Such a failure should name every component or report at fault, with its counts where it has them, and quote the run's IMPORTANT.txt lines for wrong counts and missing reports. What passes or fails today must stay the same.

Four checks here look at many things at once: the total of component lines, the sweep over components that should read 2/0/0/0/0, the sweep over the expected reports, and the sweep after the second run of named objects. They are right about what they accept, but poor at saying what went wrong. An import is a long operation with many parts, so the first thing I want from a red test is the part that misbehaved and what the program said about it.

The clearest loss is in the repeated run of named objects. That check iterates over site.Summary().Values, so the component name is gone before any assertion sees it. Suppose Email Alert comes back as 0/2/0/0/0. Today the failure can speak only of a string 0/2/0/0/0 that does not start with 0/0/, and somebody has to open the summary to learn whose it is. With the pair kept whole, the message has a line reading Email Alert 0/2/0/0/0, under a heading that explains the order of the five numbers.

The reports check has a different gap. Inside Assert.All it calls Assert.Contains with a predicate, and a predicate is opaque to the library: the inner failure can say that nothing matched, not which text was sought. Whether the outer assertion shows the item, and how much of it, depends on the xunit version, and long strings and collections are abbreviated. If the line about the bad date 13/40/2024 stops being logged, I want that complete line printed as missing, followed by the complete lines that were logged, because a slightly changed wording is then obvious at a glance.

The total is the plainest case. Assert.Equal(36, summary.Count) with 35 components yields two numbers and no hint of which component has vanished. I cannot name the absent one without keeping a full list of expected components, which would be a second thing to maintain. Printing the components that are there, sorted, is enough to compare with a good run, so this check keeps its own message and does not share the one used by the sweeps.

For the three sweeps I want one small shared assertion that receives the entries at fault, already turned into text, and fails if there are any. The alternative is to keep Assert.All and put a custom message inside each lambda, but then the logged lines would be repeated for each failing item, and three lambdas would build nearly the same text. Collecting first gives one message with all offenders and one copy of the log. Passing an array of strings also keeps the helper free of the dictionary's type, so no further using directive is needed.

The log should be read for the message only when something is wrong. A second run that merely skips existing objects may well add nothing to IMPORTANT.txt, and I do not want a passing count check to start depending on how site.Important behaves then. So the text is built only when the array of offenders is non-empty, and if the run logged nothing the message says so with (nothing) and does not end in a blank.

The conditions themselves must not move. The first sweep still leaves out CMDB-X, RULE and Relator and demands exactly 2/0/0/0/0 of the rest; a component at 2/0/0/0/1 is now selected as an offender by the inequality, where before it failed the equality. The second still matches with l.EndsWith(r), so whatever precedes the level on a log line remains irrelevant. The third still tests for the prefix 0/0/, so 0/0/1/0/1 passes and 1/0/0/0/0 fails. An empty selection passes in each sweep, as it does under Assert.All.

The surrounding comments stay accurate, since they describe which counts and lines are expected and not how a mismatch is presented. I see no need for a separate test of the message: the assertion only formats text. What does deserve a check is the failing path, by altering one expected value locally for each of the four checks and reading the output.

@@ -60,6 +60,27 @@
         private const string Relators = "SELECT NAME, DESCRIPTION FROM VALNEVO_OMEGA_RELATOR ORDER BY NAME";
 
         /// <summary>
+        /// Fails when a check over many components or log lines has found any at fault. The message
+        /// names them all and quotes what the run logged, which is where the cause is likely to be.
+        /// </summary>
+        /// <param name="site">The site whose last run is checked.</param>
+        /// <param name="problem">What is wrong with the entries of <paramref name="found"/>.</param>
+        /// <param name="found">The entries at fault; empty when the check passes.</param>
+        private static void AssertNone(ImportSite site, string problem, string[] found)
+        {
+            string message = string.Empty;
+            // The log is read for a failure only, so that a passing check does not depend on it.
+            if (found.Length > 0)
+            {
+                string[] logged = site.Important.ToArray();
+                message = problem + ":\n  " + string.Join("\n  ", found)
+                    + "\nAdded to IMPORTANT.txt by this run:\n  "
+                    + (logged.Length == 0 ? "(nothing)" : string.Join("\n  ", logged));
+            }
+            Assert.True(found.Length == 0, message);
+        }
+
+        /// <summary>
         /// One site is used throughout, so each import runs over the rows left by the one before
         /// it, including rows the test edits in between.
         /// </summary>
@@ -76,7 +97,10 @@
                 // would throw here.
                 var summary = site.Summary();
                 // The number of component lines that summary.txt holds for this backup.
-                Assert.Equal(36, summary.Count);
+                // A wrong number alone does not tell which one came or went, so they are listed.
+                Assert.True(summary.Count == 36,
+                    "Expected 36 components in summary.txt, found " + summary.Count + ":\n  "
+                    + string.Join("\n  ", summary.Keys.OrderBy(k => k)));
                 // Four nodes added, none updated, one skipped and one excluded, for the reasons
                 // given at the end of the line.
                 Assert.Equal("4/0/1/0/1", summary["CMDB-X"]);       // OLD01's type is not supported, LAB01 has no licence
@@ -84,7 +108,10 @@
                 Assert.Equal("2/0/0/0/1", summary["Relator"]);      // REL_LAB is in test mode
                 // Every component not checked above has two objects added and nothing else,
                 // matching the backup's two objects of each kind.
-                Assert.All(summary.Where(s => s.Key != "CMDB-X" && s.Key != "RULE" && s.Key != "Relator"), s => Assert.Equal("2/0/0/0/0", s.Value));
+                AssertNone(site, "Components not at 2/0/0/0/0 (added/updated/skipped/failed/excluded)",
+                    summary.Where(s => s.Key != "CMDB-X" && s.Key != "RULE" && s.Key != "Relator")
+                        .Where(s => s.Value != "2/0/0/0/0")
+                        .Select(s => s.Key + " " + s.Value).ToArray());
                 Assert.Equal(OmegaRows, site.Counts("omega.db"));
                 Assert.Equal(SharedRows, site.Counts("shared.db"));
                 // Rows read "relator|rule|prerequisite", ordered by relator and then rule; only
@@ -103,7 +130,8 @@
                 };
                 // Important holds only the lines this run appended to IMPORTANT.txt. Matching on
                 // the end of each line ignores whatever the log writes before the level.
-                Assert.All(reported, r => Assert.Contains(site.Important, l => l.EndsWith(r)));
+                AssertNone(site, "Reports missing from IMPORTANT.txt",
+                    reported.Where(r => !site.Important.Any(l => l.EndsWith(r))).ToArray());
                 // The other rows of each go in: WIN02's valid window, the two other holidays,
                 // REL_WEB's other rules and REL_DB's other schedules.
                 Assert.Equal(new[] { "WIN02|23:00:00|" }, site.Query("shared.db", "SELECT NAME, MAINTENACE_START, MAINTENACE_START_1 FROM VALNEVO_CMDBX_ENTITY WHERE NAME = @p0", "WIN02"));
@@ -266,7 +294,9 @@
                 Assert.Equal(0, site.Import("SITE", Site, "/objects=REL_WEB"));
                 // No component adds or updates anything on the second run; each value starts with
                 // zero added and zero updated.
-                Assert.All(site.Summary().Values, v => Assert.StartsWith("0/0/", v));
+                AssertNone(site, "Components with objects added or updated (added/updated/skipped/failed/excluded)",
+                    site.Summary().Where(s => !s.Value.StartsWith("0/0/"))
+                        .Select(s => s.Key + " " + s.Value).ToArray());
                 // Five rules skipped as existing (four baseline plus GEV_DISK) and 14 excluded,
                 // which gives the same 19 rules as a full run.
                 Assert.Equal("0/0/5/0/14", site.Summary()["RULE"]);
